When the sample child node has no visual element, the style builder lists only the tree view element for a tree view, so none of the node's parts can be picked for styling. The node parts should still be offered whenever the first root node has an element.

The metadata asks the tree view element for the visual element of one node only, control.Nodes[0].Nodes[0]. When that lookup gives null, the node branch is skipped, as the comment says. A child node probably has no element when its parent is collapsed or when it lies outside the visible area, and neither means that the tree has no node to style. The root node above it is a natural second candidate, since GetElement gives a TreeNodeElement for it too.

I keep the child as first choice and ask for the root node only when the child gives null. Listing both nodes every time is the other obvious route, but it would repeat the same kinds of parts in the builder and alter the listing where it works today. Forcing the root open before the lookup would change the preview and might still need a layout pass before an element exists. A second lookup leaves the preview alone.

The fallback touches one more spot. The lines entry takes LinesContainerElement.Children[0] without checking that the container holds anything. A root node may well have no lines to its left, so that index could throw just when the fallback is meant to help. I therefore list the lines element only when the container has a child. The container entry stays either way, and the same check covers a child node whose container is empty. The summary at the top speaks of a child node only, so it has to mention the root node as well.

If the child has an element with one line, both the present and the new lines list the container and that line. If the child gives null and the root has an element with an empty lines container, the present lines list no node at all; the new ones list the root node with its container and expander but no lines entry. If both lookups give null, the node is still left out. A test should pin down these three cases.

@@ -1,7 +1,8 @@
 /*
  * Describes a tree view for the style builder. The preview comes from a shared sample factory. The
  * metadata tree lists the tree view element and, when one is returned, the element of a sample
- * child node with its lines, expander, image and content parts.
+ * node with its lines, expander, image and content parts. That node is the first child of the first
+ * root node, or the root node itself when the child has no element.
  */
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
@@ -30,10 +31,12 @@
             VsbItemMetadata treeViewElementInfo = new VsbItemMetadata(control.TreeViewElement);
             this.AddChildMetadata(treeViewElementInfo);
 
-            // Looks up the visual element for the first child of the first root node. If no
-            // element comes back, the node branch is skipped and only the tree view element is
-            // listed.
-            TreeNodeElement firstNodeElement = control.TreeViewElement.GetElement(control.Nodes[0].Nodes[0]);
+            // Looks up the visual element for the first child of the first root node, and falls
+            // back to the root node when the child has none. If neither has an element, the node
+            // branch is skipped and only the tree view element is listed.
+            RadTreeNode rootNode = control.Nodes[0];
+            TreeNodeElement firstNodeElement = control.TreeViewElement.GetElement(rootNode.Nodes[0])
+                ?? control.TreeViewElement.GetElement(rootNode);
 
             if (firstNodeElement != null)
             {
@@ -43,9 +46,14 @@
                 VsbItemMetadata linesContainerElementInfo = new VsbItemMetadata(firstNodeElement.LinesContainerElement);
                 treeNodeElementInfo.AddChildMetadata(linesContainerElementInfo);
                 // The first child of the lines container is cast to RadItem and listed beside its
-                // container under the node entry.
-                VsbItemMetadata linesElementInfo = new VsbItemMetadata((RadItem)firstNodeElement.LinesContainerElement.Children[0]);
-                treeNodeElementInfo.AddChildMetadata(linesElementInfo);
+                // container under the node entry. It is left out when the container is empty, as it
+                // may be for a root node.
+                if (firstNodeElement.LinesContainerElement.Children.Count > 0)
+                {
+                    VsbItemMetadata linesElementInfo = new VsbItemMetadata((RadItem)firstNodeElement.LinesContainerElement.Children[0]);
+                    treeNodeElementInfo.AddChildMetadata(linesElementInfo);
+                }
+
                 VsbItemMetadata expanderElementInfo = new VsbItemMetadata(firstNodeElement.ExpanderElement);
                 treeNodeElementInfo.AddChildMetadata(expanderElementInfo);
 
